While a character is reloading, a request to change weapon is silently ignored, so a player whose magazine has just run dry is stuck with an empty gun until the reload finishes. Switching weapons should be possible at that moment and should abandon the reload. The abandoned weapon must not come back loaded for free: whenever a ranged weapon finishes being drawn with nothing in it, a full reload should begin on its own, with the usual animation and sound. A character carrying only one weapon should keep reloading undisturbed when a switch is requested.

The gap sits in ChangeWeapon. When m_reloading is true the method returns at once, so the request disappears without any effect. The reload itself begins in Fire, when settings.CurrentAmmo is zero or lower: the reload clip starts, the attached sound is created, m_reloadTime goes to zero, m_fireTime goes to float.MaxValue and m_reloading becomes true. From then on the character is tied to the one weapon that cannot shoot, which is exactly when a player most wants another.

Simply dropping the check is not enough. m_reloading is one flag for the whole character, not one per weapon, and m_reloadTime is likewise a single counter. If the current weapon changed while the flag stayed up, the reload would carry on against whatever weapon is now in hand. The code that completes it probably looks up the current weapon's settings, so it could fill the wrong magazine, or trip over a weapon that is not ranged. The switch therefore has to end the reload explicitly: stop the reload clip and lower the flag.

Ending the reload opens a second question, because the weapon that was put away is still empty. Fire only starts a reload inside the branch that follows a shot, so an empty weapon that is drawn again would probably be allowed one more shot before anything noticed. That would turn switching away and back into a way of skipping the reload, so something has to look at the magazine when the weapon returns to hand.

The natural moment is the end of the switch, in ProcessWeaponChange, where the held start pose is stopped and m_changeState goes back to ChangeState.None. At that point the weapon is drawn and the arm is free for another clip. I start the reload in the same branch, straight after the state is cleared, so no frame passes in which the character is both ready and holding an empty gun. Starting earlier, while the draw animation still plays, would set two arm clips against each other.

I decide whether a reload is due from CurrentAmmo alone, with the same test Fire uses. The alternative is to remember which weapons had their reload interrupted, but that is a second record of something the ammunition count already says, and it would have to be cleared wherever a magazine is refilled. The consequence is that any ranged weapon drawn with a count of zero or less reloads, not only an interrupted one. That seems right to me, and the request asks for it in those terms.

Both places now need the same start sequence, so I move it out of Fire into StartReload and call it from each. The statements keep their order and values, which means the ordinary case of running dry while shooting behaves as it does today. CancelReload is the small counterpart. The comment in ProcessReload that credits the reset of the counter to Fire would become false, so it names StartReload instead.

I also consider keeping the elapsed time, so that a reload resumes where it stopped. That needs a stored time per weapon, and the reload clip would have to start partway through to match. Starting again from zero is simpler and easier for a player to read: leaving a weapon early costs the progress made on it. StartReload already sets m_reloadTime to zero, so CancelReload has no need to touch the counter.

The single-weapon character is the case that is easy to miss. A switch there leads back to the same weapon, so cancelling would throw away the progress, play the switch and begin the reload again, and a restless mouse wheel could postpone it indefinitely. When m_weaponCount is below two I keep the early return during a reload, which is what happens now.

Take a character with two ranged weapons, where the first has just emptied and has a ReloadTime of 2 seconds. Half a second in, the player asks for the next weapon. Under the present lines m_reloading is true, the method returns, and the first weapon stays in hand for the remaining second and a half. Under the new lines the count is 2, so CancelReload runs and the switch proceeds. When the player later returns to the first weapon and the draw animation ends, its CurrentAmmo is still 0, so StartReload runs and the whole 2 seconds count from the beginning.

If the same player changes their mind and scrolls back before the switch is over, the check still happens only when the final weapon has been drawn, so weapons passed over on the way start nothing. If the weapon in hand at the end still has rounds, for instance 12, the condition is false and it is ready as before. A weapon whose settings are not RangedWeaponSettings gives null from the cast and is skipped.

The sound is a limit I accept. CreateAttachedSound is called without keeping anything from it, so an interrupted reload sound plays to its end, and a new one starts with the new reload. Cutting it short would need a handle from the helper, which is a separate matter. I also want to check that stopping the reload clip is harmless when it has already finished before ReloadTime is up, since the two lengths are set independently.

A test should pin down four things. A switch during a reload with two weapons changes the weapon and leaves the first one's CurrentAmmo unfilled. Drawing that weapon again begins a reload that takes the full ReloadTime. With one weapon, a switch request during a reload neither restarts nor delays it. Finally, emptying a magazine by firing still starts the reload immediately. The point-and-click input already passes its wheel direction to ChangeWeapon, and the signature stays the same, so callers need no adjustment.

@@ -389,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Сменить оружие
+		/// Сменить оружие. Если идёт перезарядка, то она прерывается, а пустое оружие
+		/// начнёт перезаряжаться заново, когда его снова достанут
 		/// </summary>
 		/// <param name="forward"></param>
 		public void ChangeWeapon(bool forward)
@@ -399,10 +400,16 @@
 			{
 				return;
 			}
-			// если перезаряжаемся, то ничего не делать
+			// если перезаряжаемся, то прерываем перезарядку
 			if (m_reloading)
 			{
-				return;
+				// With a single weapon the switch leads back to the same one, so cancelling would
+				// only restart the reload. It is left to finish instead.
+				if (m_weaponCount < 2)
+				{
+					return;
+				}
+				CancelReload();
 			}
 			// сбрасываем состояние появления оружия, если прервали процедуру появления
 			if (m_changeState == ChangeState.InChange)
@@ -428,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Обработка смены оружия - уменьшение и увеличение веса в бленде анимаций, скрытие предыдущего оружия
+		/// Обработка смены оружия - уменьшение и увеличение веса в бленде анимаций, скрытие предыдущего оружия,
+		/// перезарядка нового оружия, если оно пустое
 		/// </summary>
 		public void ProcessWeaponChange(float delta)
 		{
@@ -472,6 +480,15 @@
 				// never snaps back.
 				m_playerNode.Model.AnimationPlayer.AnimationBlender.StopAnimation(m_settings.StartChangeWeaponAnim);
 				m_changeState = ChangeState.None;
+
+				// если достали пустое оружие, то сразу перезаряжаем его
+				RangedWeaponSettings drawnSettings = m_playerNode.GetLink(m_currentWeapon).WeaponSettings as RangedWeaponSettings;
+				// A weapon is empty here when its reload was interrupted by an earlier switch.
+				// Without this check it could be fired without ever being reloaded.
+				if (drawnSettings != null && drawnSettings.CurrentAmmo <= 0)
+				{
+					StartReload(drawnSettings);
+				}
 			}
 		}
 
@@ -643,19 +660,39 @@
 				// если патронов не осталось, то перезаряжаемся
 				if (settings.CurrentAmmo <= 0)
 				{
-					m_playerNode.Model.AnimationPlayer.StartBlendedAnimation(m_settings.ReloadAnim, 1.0f, m_settings.ReloadAnimSpeed, LoopType.NoLoop, PlaybackType.Normal, BlendType.Absolute);
-					EngineHelper.CreateAttachedSound(settings.ReloadSoundID, m_playerNode, m_playerNode.Game, m_playerNode.SceneGraph);
-					// Reload time restarts from zero here; ProcessReload accumulates it.
-					m_reloadTime = 0.0f;
-					// MaxValue makes the first shot after the reload immediate.
-					m_fireTime = float.MaxValue;
-					m_reloading = true;
+					StartReload(settings);
 				}
 				else
 				{
 					m_fireTime = 0.0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Начать перезарядку текущего оружия
+		/// </summary>
+		/// <param name="settings">настройки текущего оружия</param>
+		private void StartReload(RangedWeaponSettings settings)
+		{
+			m_playerNode.Model.AnimationPlayer.StartBlendedAnimation(m_settings.ReloadAnim, 1.0f, m_settings.ReloadAnimSpeed, LoopType.NoLoop, PlaybackType.Normal, BlendType.Absolute);
+			EngineHelper.CreateAttachedSound(settings.ReloadSoundID, m_playerNode, m_playerNode.Game, m_playerNode.SceneGraph);
+			// Reload time restarts from zero here; ProcessReload accumulates it.
+			m_reloadTime = 0.0f;
+			// MaxValue makes the first shot after the reload immediate.
+			m_fireTime = float.MaxValue;
+			m_reloading = true;
+		}
+
+		/// <summary>
+		/// Прервать перезарядку, не пополняя патроны
+		/// </summary>
+		private void CancelReload()
+		{
+			// The ammo count is left as it is, so the weapon is still empty when it is drawn again
+			// and ProcessWeaponChange starts a new reload for it.
+			m_playerNode.Model.AnimationPlayer.AnimationBlender.StopAnimation(m_settings.ReloadAnim);
+			m_reloading = false;
 		}
 
 		/// <summary>
@@ -664,7 +701,8 @@
 		/// <param name="delta"></param>
 		private void ProcessReload(float delta)
 		{
-			// Time accumulates even when not reloading; only the reset in Fire gives it meaning.
+			// Time accumulates even when not reloading; only the reset in StartReload gives it
+			// meaning.
 			m_reloadTime += delta;
 			if (!m_reloading)
 			{
